CheckNoUserString misses a token that directly follows a different one it has just removed, so the markup stays in the returned text. Back-to-back "[#...]" tokens and back-to-back "{&...}" spans should all be stripped, because a cleaning helper that leaves some markup behind cannot be relied on.

Both scans in CheckNoUserString remove a match with Replace and then run nCount1 ++ whether or not anything was removed. That step is right when the match position holds ordinary text that should be passed over. After a removal it is wrong: the string has closed up, so whatever followed the token now starts exactly at nCount1, and the increment jumps over its first character. The summary comment even states this rule, that scanning resumes one past the match position.

Take "[#11111111][#22222222]hi". Today the first token goes, the string becomes "[#22222222]hi", scanning resumes at 1, and the second token is returned along with "hi". With the position held at 0 after a removal, the second token matches too and the result is "hi". The brace scan has the same flaw: "{&A}{&B}" gives "{&B}" today and should give an empty string. Two identical neighbours already vanish together, since Replace takes every copy, so only differing neighbours show the fault.

I prefer to continue the loop straight after the Replace, leaving the increment for the case where nothing was removed. Restarting from the beginning would also work, but it rescans text already passed over and would additionally strip tokens that only form when a removal joins the text on either side. That is a wider change in behaviour than this needs. The scan still ends, because each pass either shortens the string or moves the position forward. When a removal empties the string, the position equals its length; the check at the top of each loop probably covers that already, and the empty-result case should confirm it.

The summary comment has to change with the code, as its last sentence would become false. Tests should pin down two and three differing tokens in a row for each form, a string made only of tokens, tokens separated by ordinary text, and an unclosed "{&" that must stay as it is. Who relies on this private helper still has to be checked, but the signature does not change.

@@ -88,7 +88,8 @@
 	/// <summary>
 	/// Strips 11-character tokens that start with "[#" and end with "]", then any span from
 	/// "{&amp;" to the next "}". Replace removes every copy of each matched token, and scanning
-	/// resumes one past the match position.
+	/// resumes at the match position after a removal, so that tokens which directly follow one
+	/// another are all stripped. Where nothing is removed, it resumes one past the match position.
 	/// </summary>
 	private string CheckNoUserString(string str)
 	{
@@ -105,7 +106,11 @@
 			{
 				if(nCount1+11 <= str.Length && string.Compare(str,nCount1,"[#",0,2) == 0 &&
 							  str[nCount1 + 10] == ']')
-				str = str.Replace(str.Substring(nCount1,11), string.Empty);
+				{
+					str = str.Replace(str.Substring(nCount1,11), string.Empty);
+					// The text behind the token now starts at nCount1, so look there again.
+					continue;
+				}
 					
 				nCount1 ++;
 			}
@@ -127,7 +132,11 @@
 	
 				if(nCount2 != -1 && nCount2 + 1 <= str.Length && string.Compare(str, nCount1, "{&", 0, 2) == 0 &&
 					str[nCount2] == '}') 
+				{
 					str = str.Replace(str.Substring(nCount1,nCount2-nCount1+1), string.Empty);
+					// The text behind the span now starts at nCount1, so look there again.
+					continue;
+				}
 				
 				nCount1 ++;
 			}
